Fireworks can only be switched on or off, and while they are on each one waits for a randomly drawn delay. Game code therefore has no way to mark a single big moment with a quick run of fireworks. Let callers ask for a given number of fireworks in rapid succession, whether or not the random effects are on. A request made during an earlier run should extend it to the larger count, not stack on top, and counts of zero or less should do nothing. Switching effects off should drop whatever has not been fired yet. Random spawning stays unchanged otherwise.

The only control a caller has over the fireworks today is ShowEffects, which copies its argument into bDoShowEffects. SpawnEffect looks at that flag alone: when it is false nothing happens, and when it is true frame time is added to effectDelay until it reaches nextEffectDelay. That delay is redrawn at random after each spawn, so the timing belongs entirely to the random draw. This suits a background effect, but it cannot answer a particular event in the game.

Switching effects on at the right moment does not fill the gap. The caller still waits for whatever delay was drawn last, gets one firework, and then waits for another random delay. The caller cannot say how many fireworks should appear, and must also remember to switch the effects off again. What is missing is a request with a count that ends by itself.

I add a public LaunchVolley that takes the count and stores it in volleyRemaining on the outer class, next to bDoShowEffects. IdleState already reads the flag through parentFsm, so the count can travel the same way. Keeping it on the outer object also means that a request does not depend on IdleState being active at that moment: the number simply stays there until SpawnEffect sees it.

For the firing itself I considered a second timer with its own launch routine. That would mean moving the pool, placement and sound work out of SpawnEffect, and it would let a random spawn land in the middle of a volley. Reusing the existing timer is smaller and behaves better. While a volley is pending, the wait is volleyDelay, 0.15 seconds, in place of nextEffectDelay, and everything after that check runs exactly as it does for a random spawn. The alternating sides, the sound and the return of finished fireworks to the pool therefore apply to a volley without further work.

Take effects off, effectDelay at 0, and frames of 0.04 seconds. Under the present code the outer condition is false, so no firework ever appears. With a volley of 3 requested, effectDelay goes 0.04, 0.08, 0.12, 0.16, and the first firework goes up on the fourth frame. The timer resets to 0, so the other two follow on the eighth and twelfth frames. Then volleyRemaining is 0, the condition is false again, and nothing more is spawned.

Now take effects on, effectDelay at 0 and nextEffectDelay at 1, with the same frame time. Today the next firework comes after about 25 frames. With a volley pending it comes after four. Because nextEffectDelay is still redrawn on every spawn, the last firework of the volley leaves a fresh random delay behind it, and random spawning picks up from there. If no volley is ever requested, the condition and the threshold reduce to what they are now, and BbhMainFsm, which calls Create, needs no change.

Overlapping requests need a rule. Adding the counts would let a few events close together queue up a very long run, so I keep the larger of the remaining count and the new one. With 5 left, a request for 8 leaves 8, and a request for 3 leaves 5. The same comparison deals with zero and negative counts, since volleyRemaining never falls below 0 and such a request cannot raise it.

ShowEffects(false) should also mean that no further fireworks start, so it sets volleyRemaining to 0. Otherwise a caller that switches effects off to quiet the screen would still see the rest of a volley go up. A volley requested afterwards still plays, because it does not depend on the flag. Fireworks already in the air keep going, as they do now. The comments on ShowEffects and effectDelay both tie the timer to effects being on, which is no longer the whole story, so they have to be corrected along with the header.

A few timing details follow from sharing the timer. If effectDelay already holds more than 0.15 seconds when the request arrives, the first firework goes up on the next update, which is welcome. A single long frame launches only one firework, because the timer resets to 0 and the excess is dropped, just as it is for random spawns. A volley puts more fireworks in play at once than random spawning usually does, so the capacity of the pool and the way the sound overlaps at this spacing still have to be checked with large counts.

A test should pin down that a volley of 3 with effects off gives exactly three spawns and then silence, that the larger count wins when requests overlap, that zero and negative counts spawn nothing, and that ShowEffects(false) in the middle of a volley stops it. It should also confirm that with no volley requested a spawn still waits for nextEffectDelay.

@@ -4,7 +4,9 @@
  * ShowEffects has turned bDoShowEffects on, IdleState accumulates frame time. Each time a randomly
  * drawn delay is reached, it takes one firework from the pool, places it alternately left and
  * right, plays it, tracks it and plays a sound. Before each spawn, stopped particle systems go
- * back to the pool. Destroy frees the UI and the pool, empties Bbh.FireworksEffectsFsm and
+ * back to the pool. LaunchVolley asks for a number of fireworks in quick succession; IdleState
+ * fires them at a short fixed delay, whether or not effects are on, before it goes back to the
+ * random delays. Destroy frees the UI and the pool, empties Bbh.FireworksEffectsFsm and
  * broadcasts ScreenClosed.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 		//triggers
 		private bool bDoShowEffects = false;
 
+		/// <summary>
+		/// Fireworks of the requested volley that IdleState still has to fire; never negative.
+		/// </summary>
+		private int volleyRemaining = 0;
+
 		private BbhFireworksEffectsFsm() 
 		{
 			SwapState(new InitState());
@@ -43,11 +50,28 @@
 
 		/// <summary>
 		/// Only pauses or resumes spawning. Fireworks already playing keep going, and the
-		/// accumulated delay is kept while effects are off.
+		/// accumulated delay is kept while effects are off, unless a volley uses it. Turning
+		/// effects off also drops the part of a volley that has not been fired yet.
 		/// </summary>
 		public void ShowEffects(bool bShow)
 		{
 			bDoShowEffects = bShow;
+
+			if(!bShow)
+			{
+				volleyRemaining = 0;
+			}
+		}
+
+		/// <summary>
+		/// Fires the given number of fireworks in quick succession, even while effects are off.
+		/// Random spawning waits until the volley is over.
+		/// </summary>
+		public void LaunchVolley(int count)
+		{
+			// Overlapping requests do not add up, the larger count wins. Example: with 5 left, a
+			// request for 8 leaves 8 and a request for 3 leaves 5. Zero or less changes nothing.
+			volleyRemaining = Mathf.Max(volleyRemaining, count);
 		}
 
 		override public void Destroy()
@@ -113,9 +137,15 @@
 		private class IdleState:BaseState
 		{
 			/// <summary>
-			/// Seconds counted since the last spawn; it only grows while effects are on.
+			/// Seconds counted since the last spawn; it only grows while effects are on or a
+			/// volley is pending.
 			/// </summary>
 			private float effectDelay = 0;
+
+			/// <summary>
+			/// Seconds between two fireworks of a volley, used in place of nextEffectDelay.
+			/// </summary>
+			private float volleyDelay = 0.15f;
 
 			private bool bLastSpawnedLeftSide = false;
 
@@ -151,18 +181,27 @@
 
 			private void SpawnEffect()
 			{
-				if(parentFsm.bDoShowEffects)
+				bool bVolley = parentFsm.volleyRemaining > 0;
+				if(parentFsm.bDoShowEffects || bVolley)
 				{
-					// Example: with nextEffectDelay 1 and a deltaTime of about 0.0167, roughly 60
+					// A pending volley replaces the random delay with its own short one.
+					float currentDelay = bVolley ? volleyDelay : nextEffectDelay;
+
+					// Example: with currentDelay 1 and a deltaTime of about 0.0167, roughly 60
 					// frames pass before the next spawn.
 					effectDelay += Time.deltaTime;
-					if(effectDelay >= nextEffectDelay)
+					if(effectDelay >= currentDelay)
 					{
 						// Finished fireworks are returned to the pool before a new one is taken,
 						// so pool elements get reused.
 						ParticleCheck();
 
 						effectDelay = 0;
+
+						if(bVolley)
+						{
+							parentFsm.volleyRemaining--;
+						}
 						
 						nextEffectDelay = LgRandom.RandomFloat(nextEffect_Min, nextEffect_Max);
 						// The flag starts false, so the first spawn flips it to true and lands on
